When something goes wrong in the secrets panel, the only evidence is the message shown to the user, and it does not say which step failed or which secret was involved. A successful change leaves no record either. We want the panel to write to the standard .NET trace: list loads with count and duration, secrets created, updated and deleted, actions the user cancels, and every failure with the step it happened in. Secrets should be identified by Id and name only, never by value. What the user sees and what is sent to the server must stay the same.

The three click handlers each wrap several different things in one try block and end in the same place, Message.Show(exc). In the Modify handler that block covers the call to Secret_List, the construction of SecretDialog, the dialog itself, the call to Secret_Update and the click on the refresh button. If any of them throws, the user gets the exception and nothing else is kept. Add has the same shape with Secret_Create, and Delete has a shorter version with Secret_Delete.

The ambiguity matters most right after a server call. Suppose Secret_Update returns normally and PerformClick then throws. The present catch shows that exception exactly as it would show a rejected update, so whoever looks into it cannot tell whether the secret was changed. The success path is just as quiet: the handler updates and clicks refresh, and no trace of the change remains on the client.

The refresh is a separate matter. Run is a single expression, Secret_List followed by ToList, and whatever it throws goes to the button. I don't know from here what the button does with it, though it probably reports it in some way. In any case this panel records neither how many secrets came back nor how long the call took, which are the first two things I would ask about when the grid looks empty or slow.

I want to use System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the client decide where the output goes. Nothing in these lines points to a logger already in use, and I would rather not invent one for a single panel. I bring in Trace and Stopwatch as aliases, in the same way Message is already aliased, instead of importing the whole System.Diagnostics namespace, which has common type names in it that could collide with others later.

To tell the steps apart I considered splitting each handler into several try blocks. That would change the structure and repeat Message.Show for every step. A local string named step, reassigned just before each phase, gives the same information with the single catch left in place. The catch passes it to a small TraceFailure method and then shows the exception exactly as now, so the trace entry is written first, while the message is still to come.

Take a rename from db-login to db-main on the secret with Id 7. Today, a successful update leaves nothing behind. With the new lines the trace gets "SecretPanel: updated secret 7 (db-login), now named db-main." If Secret_Update throws, the entry starts with "SecretPanel: failed while updating secret 7 (db-login): " followed by the full exception. If the update succeeds and starting the refresh throws, the text says "refreshing the list after updating secret 7 (db-login)", which settles the question of whether the change went through. The user sees the same exception in both failing cases, as today.

The old name needs some care. The dialog receives the Secret object from the grid, and it may or may not write into that same object. So I take the description as a string before the dialog is built, and the later entries use that string. I also read dialog.Secret once into a local and pass that to Secret_Update, so the object I trace is the one that is sent. The Add handler already reads it once.

A new secret goes out with its Id at zero, as the comment in the Add handler says. Writing "secret 0" in the trace would look like a real Id, and every creation would share it. DescribeSecret therefore says "new secret" when the Id is zero and relies on the name. Adding one called mail-relay gives "SecretPanel: created new secret (mail-relay)." I do not try to report an Id assigned by the server, because the handler ignores whatever Secret_Create may return and I have no reason to change that.

Nothing beyond Id and name may go into these entries, so both go through one method whose comment states the rule, except the new name after an update, which is traced directly, and the list load traces only a count and a duration. The name is already part of the delete question, so it is a reasonable thing to identify a secret by. Failures do include the full exception, since a bare message would lose the stack. Its text comes from the proxy, and it is worth checking once what such exceptions contain before someone turns on a permanent listener.

For Run I replace the expression with a statement lambda that still returns the result of ToList, so Done gets the same complete list to rebind. On failure it traces and uses a bare throw, which hands the button the same exception object with its stack trace intact. Run probably executes off the UI thread, given that the button is asynchronous; the lambda touches no control, and Trace takes a global lock by default, so that is fine. A load of twelve secrets reads "SecretPanel: loaded 12 secrets in 85 ms." if the call took that long.

Cancelling is also worth an entry. Today, a dialog closed with anything other than DialogResult.OK, or a declined confirmation, ends silently, and in hindsight that looks the same as a button nobody clicked. One informational line in each else branch separates the two, and since no server call or refresh happens there, nothing else changes. The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it in both configurations, but that should be confirmed for this client; without it the panel simply behaves as it does now.

A test should attach its own TraceListener and use a proxy whose calls can be made to fail. The cases I would pin down are a failing Secret_List during refresh, where the same exception must still come out of Run, a failing Secret_Delete, where the entry must name the Id and no success entry may appear, and a rename, where both names must be there. It should also give a secret a recognisable value and assert that this value never turns up in the panel's own success and cancel entries. The dialogs are modal, so the Add and Modify cases probably need a manual run or some UI automation.

@@ -3,7 +3,8 @@
  * Master proxy. The asynchronous refresh button loads the secret list on panel load and after each
  * successful change, then rebinds the grid with the result. Add and Modify first fetch the current
  * secret list so the SecretDialog can reject a name already in use, then send the dialog's Secret
- * to the server.
+ * to the server. Loads, changes, cancelled actions and failures are written to the diagnostic
+ * trace, where a secret is identified by Id and name only.
  */
 namespace SelvaVex.Director.Client.Admin
 {
@@ -12,6 +13,8 @@
 	using System.Linq;
 	using System.Windows.Forms;
 	using Message = SelvaVex.Director.Client.CustomControls.Message;
+	using Stopwatch = System.Diagnostics.Stopwatch;
+	using Trace = System.Diagnostics.Trace;
 	
 	/// <summary>
 	/// GUI to handle secrets.
@@ -26,7 +29,22 @@
 			this.InitializeComponent();
 
 			// Events and stuff.
-			_btRefresh.Run = () => this.Master.Secret_List().ToList();
+			_btRefresh.Run = () =>
+			{
+				var watch = Stopwatch.StartNew();
+				try
+				{
+					var secrets = this.Master.Secret_List().ToList();
+					Trace.TraceInformation("SecretPanel: loaded {0} secrets in {1} ms.", secrets.Count, watch.ElapsedMilliseconds);
+					return secrets;
+				}
+				catch( Exception exc )
+				{
+					TraceFailure("loading the secret list", exc);
+					// Only traced here; the button gets the same exception.
+					throw;
+				}
+			};
 			// Run materialises the list with ToList, so Done rebinds a complete list rather than a
 			// lazy query.
 			_btRefresh.Done = r => { _bs.Rebind(r); };
@@ -46,23 +64,36 @@
 				var secret = _dgv.SelectedRows[0].DataBoundItem as Secret;
 				if( secret != null )
 				{
+					// Taken before the dialog opens, so the trace has the old name after a rename.
+					var before = DescribeSecret(secret);
+					var step = "preparing the dialog for " + before;
 					try
 					{
 						// The dialog keeps the edited secret's Id for the update and skips that Id
 						// in its duplicate-name check.
 						using( var dialog = new SecretDialog(existing: this.Master.Secret_List(), secret: secret) )
 						{
+							step = "editing " + before;
 							if( DialogResult.OK == dialog.ShowDialog() )
 							{
-								this.Master.Secret_Update(dialog.Secret);
+								var changed = dialog.Secret;
+								step = "updating " + before;
+								this.Master.Secret_Update(changed);
+								Trace.TraceInformation("SecretPanel: updated {0}, now named {1}.", before, changed.Name);
 
 								// Update list.
+								step = "refreshing the list after updating " + before;
 								_btRefresh.PerformClick();
+							}
+							else
+							{
+								Trace.TraceInformation("SecretPanel: editing {0} was cancelled.", before);
 							}
 						}
 					}
 					catch( Exception exc )
 					{
+						TraceFailure(step, exc);
 						Message.Show(exc);
 					}
 				}
@@ -79,17 +110,25 @@
 					// Nothing is sent unless the user confirms; the server call uses only the Id.
 					if( Confirmation.Ask("Delete " + secret.Name + "?") )
 					{
+						var step = "deleting " + DescribeSecret(secret);
 						try
 						{
 							this.Master.Secret_Delete(secret.Id);
+							Trace.TraceInformation("SecretPanel: deleted {0}.", DescribeSecret(secret));
 
 							// Update list.
+							step = "refreshing the list after deleting " + DescribeSecret(secret);
 							_btRefresh.PerformClick();
 						}
 						catch( Exception exc )
 						{
+							TraceFailure(step, exc);
 							Message.Show(exc);
 						}
+					}
+					else
+					{
+						Trace.TraceInformation("SecretPanel: deleting {0} was cancelled.", DescribeSecret(secret));
 					}
 				}
 			}
@@ -97,25 +136,36 @@
 
 		private void _BtAdd_Click(object sender, EventArgs e)
 		{
+			var step = "preparing the dialog for a new secret";
 			try
 			{
 				using( var dialog = new SecretDialog(existing: this.Master.Secret_List()) )
 				{
+					step = "entering a new secret";
 					if( DialogResult.OK == dialog.ShowDialog() )
 					{
 						var secret = dialog.Secret;
 						// A new secret goes out with its Id left at zero, the int default the
 						// dialog sets when no secret was given.
+						var created = DescribeSecret(secret);
+						step = "creating " + created;
 						this.Master.Secret_Create(secret);
+						Trace.TraceInformation("SecretPanel: created {0}.", created);
 
 						// Update list.
+						step = "refreshing the list after creating " + created;
 						_btRefresh.PerformClick();
+					}
+					else
+					{
+						Trace.TraceInformation("SecretPanel: entering a new secret was cancelled.");
 					}
 				}
 			}
 			catch( Exception exc )
 			{
-				// Any failure, including the list fetch, is shown and skips the refresh.
+				// Any failure, including the list fetch, is traced and shown and skips the refresh.
+				TraceFailure(step, exc);
 				Message.Show(exc);
 			}
 		} // _BtAdd_Click
@@ -126,5 +176,22 @@
 			// Modify and Delete stay disabled while no row is selected.
 			_btModify.Enabled = _btDelete.Enabled = hasSelectedRow;
 		} // _Dgv_SelectionChanged
+
+		/// <summary>
+		/// Identify a secret in the trace by Id and name. Its value must never be added here.
+		/// </summary>
+		private static string DescribeSecret(Secret secret)
+		{
+			// An Id of zero means the secret has not been created on the server yet.
+			return (0 == secret.Id ? "new secret" : "secret " + secret.Id) + " (" + secret.Name + ")";
+		} // DescribeSecret
+
+		/// <summary>
+		/// Write a failure to the trace, with the step it happened in and the full exception.
+		/// </summary>
+		private static void TraceFailure(string step, Exception exc)
+		{
+			Trace.TraceError("SecretPanel: failed while {0}: {1}", step, exc);
+		} // TraceFailure
 	} // SecretPanel
 } // SelvaVex.Director.Client.Admin
